Checked songs do not survive a page change in the song list. If I tick a few songs on page 1, move to page 2 and tick more, only the page 2 ticks are downloaded. Going back to page 1 shows every box empty again. That makes collecting songs across several result pages impossible.

Ticks should be kept for as long as the same keyword and file type are searched. Returning to a page should show its earlier ticks, and the download list should hold every ticked song from all pages, each song once, in the order it was taken in. A new search starts with nothing ticked.

Today the only record of what the user has ticked is the grid itself. `GetDownLoadList` walks `gridView2` from row 0 to `RowCount`, reads the `Check` cell as text and collects the rows whose value is exactly "True". In `Seek()` the grid's data source is replaced inside the `gridSong.Invoke` lambda by a freshly built `SongList` of new `Table_DownLoadRecord` objects. The comment there already admits the consequence: check marks from the previous page do not carry over. So once the user pages on, the earlier ticks are gone from the screen and from the download list, because nothing else holds them.

The fix needs a selection that lives beside the grid. I will keep a dictionary from a song key to its record, plus a list of keys that remembers the order songs entered the selection. A bare dictionary does not promise any enumeration order, and the download list should come out in a predictable order.

The choice of key matters. The obvious candidate, `ID`, is useless here. `Seek()` numbers only the kept rows from 1 on every call, so the first song on page 2 is also ID 1 and would collide with page 1's first song. The download link that `GetModel` puts into `Memo01` identifies a song far better, and it also survives the same song moving to another offset if the listing shifts between visits. `Memo01` is empty when cell 6 has no link. For those rows I fall back to the song name, singer and album joined with a separator. That is the best identity the row offers.

The harder question is when the grid's marks get folded into the selection. One option is to save them in `valletorDataNavigator1_DataNavigatorClicked` before starting `bgWork`. That misses `Seek()` being called directly, which happens in the tests: a caller sets `Key` and calls `Seek()` itself. The reliable moment is the point where the old rows are about to be replaced, which is inside the `gridSong.Invoke` lambda. That lambda runs on the UI thread, so all selection bookkeeping stays on one thread even though the rest of `Seek()` runs on the worker. In that lambda I save the marks of the rows still bound, bind the new list, and then re-tick every new row whose key is in the selection.

Saving must only happen when the rows being left belong to the same search. Otherwise a new keyword would inherit the old keyword's ticks. I remember a search identity for the rows currently bound. It combines the file type number and `Key`, because `barSettings_ItemClick` can switch the file type between searches and `Seek()` rereads the config each time. When the identity of the incoming results equals the bound one, the old page's marks are saved. When it differs, the selection is cleared and the new identity is recorded. Clearing in `Seek(string)` itself would be wrong. That method runs before the new rows arrive, and the lambda would then save the old grid's ticks straight back under the new search. Doing it in the lambda also means a failed download changes nothing. An exception from `GetHtml` ends `Seek()` before the lambda, so grid, identity and selection all stay as they were.

Saving has to mirror the user's actions, not only add to the selection. A song that was selected and has since been unticked on the visible page must leave the selection. I walk the rows once, collecting every row's key and the keys of the ticked rows. Then I go through the row keys: ticked ones are added or refreshed, and unticked ones are removed. Two passes are needed for a link that appears twice on one page with only one copy ticked. A single pass could add the key on the ticked row and then remove it again on the unticked one. With the two-pass form the song counts as ticked if any copy on the page is ticked. I keep the existing text comparison against "True" and the direct cast of `GetRow`, so a row's value is judged exactly as before.

`GetDownLoadList` first saves the visible page the same way, so a tick set since the last page change counts as it stands now. It then returns the records in selection order. Two caller-visible differences follow, and the task states both. A song whose key appears on several rows is returned once. The order is the order songs entered the selection rather than grid row order, so earlier pages come first.

Restoring happens after the data source is set. For each row of the new page whose key is in the selection, the `Check` cell is set to true with `SetRowCellValue`, the same call `barCheckAll_CheckedChanged` already uses. I also point the stored entry at the new record object, so the list returned later refers to the rows currently bound rather than detached copies from an earlier visit.

Take an example with file type mp3, which gives type 0, and keyword 刘德华. The first search binds page 1 under identity "0|刘德华". The user ticks rows 2 and 5 and clicks page 2. Today the lambda just rebinds, and `GetDownLoadList` on page 2 with row 1 ticked returns one record. With the change, the lambda sees the same identity, saves the two page-1 songs, binds page 2 and re-ticks nothing new. With row 1 ticked there, `GetDownLoadList` returns three records: page 1 row 2, page 1 row 5, then page 2 row 1. Going back to page 1 shows rows 2 and 5 ticked again, provided their links are unchanged.

Second example: the user then opens the settings, switches to wma and calls `Seek("刘德华")`. `Seek()` computes type 2, so the incoming identity is "2|刘德华", which differs from the bound one. The selection is cleared, and the wma results start with no ticks. A new keyword behaves the same way. Repeating the same keyword with the same type restarts at page 1 but keeps the selection, which seems right because the results are the same songs.

`barCheckAll_CheckedChanged` keeps writing only to the rows the grid holds. Because of the selection, unticking everything now clears only the current page's songs, and other pages keep theirs. Its summary has to say so, and the comment in `Seek()` claiming that marks do not carry over has to be rewritten. I will also note in `Seek(string)` and the navigator click handler where the selection is actually kept, since those are the places a reader would look first.

Nothing outside the control needs to change. The designer still sets `_SongList`, `Key`, `Page` and `thread`, and none of those change. `GetDownLoadList` keeps its signature and its `List<Table_DownLoadRecord>` return type. The new state is private, and `Dictionary` is already available through `System.Collections.Generic`. Calling `Seek()` directly still binds the grid through the same `Invoke`, now followed by the restore pass.

A test should pin down that rows ticked on one page are still returned after a second `Seek()` with a higher `Page` and the same `Key`. It should also check that those rows reappear ticked when the first page is loaded again. Other cases: unticking a restored row removes it from the list, changing `Key` empties the list, and a page without links is keyed by name, singer and album, so it is restored correctly as well.

@@ -37,6 +37,18 @@
         /// Set from outside; when it is null the stop item does nothing.
         /// </summary>
         public ValletorMultiThread thread { get; set; }
+        /// <summary>
+        /// Songs ticked on any page of the current search, by selection key.
+        /// </summary>
+        private Dictionary<string, Table_DownLoadRecord> _CheckedSongs = new Dictionary<string, Table_DownLoadRecord>();
+        /// <summary>
+        /// The keys of _CheckedSongs in the order the songs were taken into the selection.
+        /// </summary>
+        private List<string> _CheckedOrder = new List<string>();
+        /// <summary>
+        /// File type number and keyword of the rows the grid holds; null before the first results.
+        /// </summary>
+        private string _GridSearch;
 
         public ValletorDownLoadSongList()
         {
@@ -56,20 +68,19 @@
 
         /// <summary>
         /// 获取下载记录
+        /// Returns every song ticked on any page of the current search, each once, in the order
+        /// the songs were taken into the selection.
         /// </summary>
         /// <returns></returns>
         public List<Table_DownLoadRecord> GetDownLoadList()
         {
+            // The marks of the page in view are taken in first, so a row ticked or unticked since
+            // the last page change counts as it stands now.
+            this.SaveCheckedRows();
             List<Table_DownLoadRecord> DownLoadList = new List<Table_DownLoadRecord>();
-            for (int i = 0; i < gridView2.RowCount; i++)
-            {
-                // Compared as text, so a row counts as checked only when its value's string form
-                // is exactly True.
-                if (gridView2.GetRowCellValue(i, "Check").ToString() == "True")
-                {
-                    Table_DownLoadRecord model = (Table_DownLoadRecord)gridView2.GetRow(i);
-                    DownLoadList.Add(model);
-                }
+            foreach (string key in _CheckedOrder)
+            {
+                DownLoadList.Add(_CheckedSongs[key]);
             }
             return DownLoadList;
         }
@@ -81,7 +92,8 @@
             {
                 Key = _Key;
                 // A new keyword always restarts at page 1, and the navigator is moved there to
-                // match.
+                // match. The selection is cleared by Seek() once results for a different keyword
+                // or file type arrive, not here, so a search that fails keeps it.
                 Page = 1;
                 valletorDataNavigator1.currentPage = 1;
                 bgWork.RunWorkerAsync();
@@ -147,11 +159,24 @@
                     SongList.Add(table);
                 }
             }
+            string search = type + "|" + Key;
             this.gridSong.Invoke(new EventHandler((s, _e) =>
             {
-                // The grid gets newly created records each time, so check marks from the previous
-                // page do not carry over.
+                // The grid gets newly created records each time. For the same keyword and file type
+                // the marks of the page being left are kept in the selection; any other search
+                // starts with an empty selection.
+                if (_GridSearch == search)
+                {
+                    this.SaveCheckedRows();
+                }
+                else
+                {
+                    this.ClearSelection();
+                }
                 this.gridSong.DataSource = SongList;
+                _GridSearch = search;
+                // Rows already in the selection are ticked again, so a page shows its earlier marks.
+                this.RestoreCheckedRows();
             }));
         }
 
@@ -218,8 +243,82 @@
         }
 
         /// <summary>
+        /// Names a song across pages. IDs restart at 1 on every page, so the download link is used;
+        /// a row without one falls back to its name, singer and album.
+        /// </summary>
+        private string GetSelectionKey(Table_DownLoadRecord model)
+        {
+            if (!string.IsNullOrEmpty(model.Memo01))
+            {
+                return model.Memo01;
+            }
+            return model.SongName + "|" + model.Singer + "|" + model.ClassName;
+        }
+
+        /// <summary>
+        /// Takes the marks of the rows the grid holds into the selection: ticked songs are added,
+        /// unticked ones are removed. A song shown twice counts as ticked if either row is.
+        /// </summary>
+        private void SaveCheckedRows()
+        {
+            List<string> pageKeys = new List<string>();
+            Dictionary<string, Table_DownLoadRecord> pageChecked = new Dictionary<string, Table_DownLoadRecord>();
+            for (int i = 0; i < gridView2.RowCount; i++)
+            {
+                Table_DownLoadRecord model = (Table_DownLoadRecord)gridView2.GetRow(i);
+                string key = this.GetSelectionKey(model);
+                pageKeys.Add(key);
+                // Compared as text, so a row counts as checked only when its value's string form
+                // is exactly True.
+                if (gridView2.GetRowCellValue(i, "Check").ToString() == "True" && !pageChecked.ContainsKey(key))
+                {
+                    pageChecked.Add(key, model);
+                }
+            }
+            foreach (string key in pageKeys)
+            {
+                if (pageChecked.ContainsKey(key))
+                {
+                    if (!_CheckedSongs.ContainsKey(key))
+                    {
+                        _CheckedOrder.Add(key);
+                    }
+                    _CheckedSongs[key] = pageChecked[key];
+                }
+                else if (_CheckedSongs.Remove(key))
+                {
+                    _CheckedOrder.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row of the grid whose song is in the selection, and keeps the row's record
+        /// as the selected one so the download list refers to the rows now bound.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            for (int i = 0; i < gridView2.RowCount; i++)
+            {
+                Table_DownLoadRecord model = (Table_DownLoadRecord)gridView2.GetRow(i);
+                string key = this.GetSelectionKey(model);
+                if (_CheckedSongs.ContainsKey(key))
+                {
+                    gridView2.SetRowCellValue(i, "Check", true);
+                    _CheckedSongs[key] = model;
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _CheckedSongs.Clear();
+            _CheckedOrder.Clear();
+        }
+
+        /// <summary>
         /// Writes the check item's new state to every row the grid holds, which is only the current
-        /// page.
+        /// page; songs ticked on other pages stay in the selection either way.
         /// </summary>
         public void barCheckAll_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -238,7 +337,8 @@
 
         private void valletorDataNavigator1_DataNavigatorClicked(object sender, EventArgs e)
         {
-            // Page clicks during a running search are ignored.
+            // Page clicks during a running search are ignored. The marks of the page being left
+            // are kept by Seek() when the new rows are bound.
             if (!bgWork.IsBusy)
             {
                 Page = valletorDataNavigator1.currentPage;
